The animation control always starts a clip the moment it is opened. Both the window style and the code that opens a file or a shell clip start playback straight away, so a caller cannot load a clip in advance and start it later, such as when a long operation actually begins. I want a public AutoPlay option on the control that defaults to the current behaviour. When it is switched off, assigning FileName or AVIAnimationStyle should only open the clip, leaving IsOpen true and IsPlaying false until Play is called. Existing users must see no difference.

Today the control starts playback in two separate ways, and both are fixed. The first is CreateParams, which always ORs ACS_AUTOPLAY (0x4) into the window style. The native animate control therefore starts the clip itself as soon as ACM_OPEN succeeds. The second is code: both OpenAVI overloads end with an unconditional Play() after setting m_isOpen. Play() sends ACM_PLAY with -1 repetitions and sets m_isPlaying. Both the FileName setter and the AVIAnimationStyle setter go through Open(), so any clip you assign is playing immediately. There is no way to open a clip and leave it idle.

That matters for a progress-style form. Such a form probably wants to set up its animation in the designer or constructor but show motion only once work starts. Right now a caller has to assign the clip and then call Stop() at once. It also depends on the order in which the caller does things.

The fix needs one piece of state, m_autoPlay. It defaults to true so nothing changes for current callers, and a public AutoPlay property exposes it. I will gate both places that start playback on it. CreateParams adds ACS_AUTOPLAY only when m_autoPlay is set, and each OpenAVI overload calls Play() only when m_autoPlay is set. Leaving the explicit Play() in place when the flag is on matters: the native style alone would start the clip, but m_isPlaying would stay false. IsPlaying would then lie, and Stop() would still be needed to reach the right state.

I considered handling only the managed side and skipping the Play() call. With the style bit still set, though, the native control would keep playing on ACM_OPEN while IsPlaying reported false, which is worse than today. Both sides have to agree.

Next is what to do when the property changes after the handle exists. The BackColor setter calls RecreateHandle(), but that destroys the native window and any clip loaded in it, while m_isOpen stays true. I do not want to copy that for a plain toggle. Control.UpdateStyles() pushes the current CreateParams style onto the existing window without recreating it, so an open clip survives. The animate control probably reads ACS_AUTOPLAY from the window style at open time, so the new value applies to the next clip opened. The property comment will say so. Changing the flag will not start or stop a clip that is already loaded; Play() and Stop() remain the way to do that. I also skip the style update in design mode, because there CreateParams returns the base parameters and no animate window exists.

For example, suppose a caller assigns FileName to a valid clip with the default settings. Today IsOpen and IsPlaying both come back true. With the new lines and AutoPlay left at true, the result is exactly the same, because the style bit is still added and Play() still runs. If the caller sets AutoPlay to false first, IsOpen is true and IsPlaying is false after the assignment. A following Play() sends ACM_PLAY and IsPlaying becomes true. For a shell clip such as CopyFile with AutoPlay false, shell32.dll is still loaded as a data file and ACM_OPEN is still sent with the module handle and the resource id. Only the playback step is skipped.

Some edge cases need no change. If the open fails, m_isOpen is false and Play() already returns early, so gating it changes nothing. Setting the property to the value it already has returns without touching the window. Setting it before the handle exists only stores the flag, and CreateParams picks it up when the window is created. The existing call sites set AVIAnimationStyle and FileName without mentioning AutoPlay, so they keep the old behaviour.

A test should build the control with AutoPlay false, assign a valid clip, and assert that IsOpen is true and IsPlaying is false. It should then call Play() and assert that IsPlaying is true. Another case should toggle AutoPlay back to true, reassign the clip, and confirm that IsPlaying is true again without an explicit Play().

@@ -45,6 +45,9 @@
 		int m_hShellModule;
 		// Handle to the DLL containing the animation
 
+		bool m_autoPlay = true;
+		// Start playing the clip as soon as it is opened?
+
 		private System.Windows.Forms.GroupBox groupBox1;
 
 		/// <summary>
@@ -76,6 +79,26 @@
 		}
 
 		/// <summary>
+		/// Start playing a clip as soon as it is opened?
+		/// When false, the clip is only opened and Play() has to be called explicitly.
+		/// Applies to clips opened after the value is changed; a clip that is already open is not started or stopped.
+		/// </summary>
+		public bool AutoPlay
+		{
+			get { return m_autoPlay; }
+			set
+			{
+				if (m_autoPlay == value)
+					return;
+				m_autoPlay = value;
+				// Update the ACS_AUTOPLAY window style without recreating the handle,
+				// so an already open clip is kept
+				if (IsHandleCreated && !DesignMode)
+					UpdateStyles();
+			}
+		}
+
+		/// <summary>
 		/// Adjust the Background Color.
 		/// Recreate the handle, this caused a slight flickering when changing the color.
 		/// </summary>
@@ -153,7 +176,8 @@
 					CreateParams cp = base.CreateParams;
 					cp.ClassName = "SysAnimate32";
 					cp.Style |= 0x1;	// ACS_CENTER
-					cp.Style |= 0x4;	// ACS_AUTOPLAY
+					if (m_autoPlay)
+						cp.Style |= 0x4;	// ACS_AUTOPLAY
 					cp.Style |= 0x2;	// ACS_TRANSPARENT
 					return cp;
 				}
@@ -362,8 +386,9 @@
 					m_isOpen = false;
 				}
 
-				//Play if we are open
-				Play();
+				//Play if we are open and auto play is enabled
+				if (m_autoPlay)
+					Play();
 			}
 			catch(Exception)
 			{}
@@ -394,8 +419,9 @@
 				{
 					m_isOpen = false;
 				}
-				//Play if we are open
-				Play();
+				//Play if we are open and auto play is enabled
+				if (m_autoPlay)
+					Play();
 				
 			}
 			catch(Exception)
